Single-choice option lists on the survey page do more work than they need to. Building each row looks up the same icon style, converter and font again, and each tap rewrites the checked state and both icons of every row. The tapped row is cleared and then checked again, even when it was already selected. Surveys with long option lists pay for this on every build and every tap. Make both paths cost only what really changes. The selection and icons after a tap must stay as today; an already selected option should simply stay selected throughout.

Two paths in this code scale with the number of options: the template factory, which runs once per item, and RadioButtonList_OnTapped, which walks every row of the list on each tap. Both repeat work whose outcome is already known. I want to remove that repetition without changing what the user ends up with.

In the factory, every row calls FindStaticResource four times: twice for FontAwesomeIconRegular, once for NegateBooleanConverter and once for Montserrat-Medium. The keys are constants, so for one template the answers are in practice the same for each row. With six options that is 24 calls to fetch three distinct values. Each call probably searches one or more resource dictionaries, so it is not expensive alone, but it sits in the per-row construction path where it buys nothing.

The tap handler is the more wasteful half. Its loop sets IsChecked to false on every row's view model, the tapped one included, and assigns IsVisible on both icons of every row. After the loop it sets the tapped option to false once more, then to true, and finally assigns its two icons again. Only two rows can normally differ between before and after a tap, the one losing the selection and the one gaining it, yet all of them are written.

Take six options with the second checked, and tap the third. Today that makes six IsChecked assignments in the loop and two after it, eight in all, plus twelve visibility assignments in the loop and two after it, fourteen in all. With the new lines IsChecked is assigned twice, false on the second row and true on the third, and visibility is assigned at most four times. If the view model raises change notifications, the bindings may already have moved the icons, and then even those four direct writes fall away.

Now tap the third option again while it is still selected. Today the same eight and fourteen assignments happen, and the tapped row's icons really do flip: the loop shows the unchecked icon and hides the checked one, and the closing lines reverse that. Those are four genuine visibility changes that cancel out, and a visibility change in Xamarin.Forms can invalidate layout. Under the new lines nothing is assigned at all, because every comparison finds the row already in the wanted state.

For the factory I keep three local variables in CreateRadioButtonListItemTemplate, captured by the lambda, and fill them when the first row is built. The obvious alternative is to resolve them before constructing the DataTemplate. I avoid that because it moves the lookup to the moment the template is created, and I would have to check that the page's resources are always loaded by then. Filling them on the first row keeps the lookup at the point where it first happens today. Six rows then need three calls instead of 24.

The guard tests textFontFamily, which is assigned last. That order matters: if a lookup throws on the way, the guard is still null and the next row tries again from the start, instead of quietly building labels with a missing style or font. The lookups also keep the relative order they have now, style, then converter, then font. The one semantic difference is that a row built later by the same template keeps the first values even if someone swaps those resources in between. The text colours go through SetDynamicResource and still follow such swaps.

It is tempting to share the Binding objects as well, since they are built per row too. That would be a mistake: Xamarin.Forms does not allow one Binding instance to be applied to several targets. So each label still gets its own Binding, and only the converter inside it is shared, which is safe as long as it holds no state, as a negating converter presumably does not. The Style object can be assigned to any number of labels.

For the handler I skip the tapped row in the loop and move the per-row work into a small helper, UpdateRadioButtonRow, which takes the row and the wanted state and writes only what differs. I considered remembering the last selected row in a field and touching only that one, which would avoid the loop altogether. But options may be checked by the view model before any tap, and a field would have to be kept per question, so a stale reference could leave two options selected. Reading each row is cheap; it is the writes that cost.

The icons need their own comparison rather than depending on whether IsChecked changed. The existing code sets visibility directly so that it does not rely on a notification, and I keep that guarantee: a row whose value is right but whose icon is wrong is still corrected. There is a useful side effect too. Assigning a property directly in Xamarin.Forms drops a one-way binding on it, so today one tap detaches the icon bindings of every row. With the comparisons, rows that are already right keep theirs.

What an observer can notice is limited to the intermediate steps. Anything listening to IsChecked no longer sees the tapped option go false before it goes true, and sees nothing when a selected option is tapped again. If the setter in SurveyQuestionOptionCreateViewModel does something on every assignment, even of an equal value, that deserves a check, though the end state is the same. The places that open SurveyDetailPage pass only a survey id and are unaffected, and the handler keeps its name and signature. The comment at the top that says every sibling is cleared needs new wording.

A test should build several rows from the template inside a stack layout, with one option checked, and count IsChecked assignments or notifications. Tapping another row must leave exactly one option checked with matching icons on every row; tapping it again must raise no change. A further case should start with an icon that disagrees with its view model and confirm that a tap puts it right.

@@ -1,8 +1,8 @@
 /*
  * Builds the row template for a single-choice option list on the survey page and handles taps on
  * its rows. Each row is a two-column grid: two icon labels share column 0, with visibility bound
- * to IsChecked (one negated), and the option text sits in column 1. Tapping a row clears IsChecked
- * on every sibling row's view model, then checks the tapped one. The tap handler depends on child
+ * to IsChecked (one negated), and the option text sits in column 1. Tapping a row unchecks any other
+ * row that is still checked, then checks the tapped one. The tap handler depends on child
  * order: index 0 is the unchecked icon and index 1 the checked icon.
  */
 using System;
@@ -23,8 +23,22 @@
         /// </summary>
         DataTemplate CreateRadioButtonListItemTemplate()
         {
+            // Shared by all rows of this template, so the lookups do not repeat for every item.
+            Style iconStyle = null;
+            IValueConverter negateConverter = null;
+            string textFontFamily = null;
+
             return new DataTemplate(() =>
             {
+                // Resolved with the first row. The font family is assigned last, so once it is
+                // set the other two are as well.
+                if (textFontFamily == null)
+                {
+                    iconStyle = (Style)FindStaticResource("FontAwesomeIconRegular");
+                    negateConverter = (IValueConverter)FindStaticResource("NegateBooleanConverter");
+                    textFontFamily = (string)FindStaticResource("Montserrat-Medium");
+                }
+
                 var grid = new Grid();
                 // 25 units matches the icon labels' WidthRequest; column 1 takes the rest.
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(25) });
@@ -40,14 +54,14 @@
                 {
                     FontSize = 25,
                     WidthRequest = 25,
-                    Style = (Style)FindStaticResource("FontAwesomeIconRegular"),
+                    Style = iconStyle,
                     Text = "\uF111",
                     HorizontalOptions = LayoutOptions.Center,
                     VerticalOptions = LayoutOptions.Center
                 };
                 Grid.SetColumn(notCheckedLabel, 0);
                 notCheckedLabel.SetBinding(VisualElement.IsVisibleProperty,
-                    new Binding("IsChecked", converter: (IValueConverter)FindStaticResource("NegateBooleanConverter")));
+                    new Binding("IsChecked", converter: negateConverter));
                 notCheckedLabel.SetDynamicResource(Label.TextColorProperty, "LabelItemColor");
                 grid.Children.Add(notCheckedLabel);
 
@@ -57,7 +71,7 @@
                 {
                     FontSize = 25,
                     WidthRequest = 25,
-                    Style = (Style)FindStaticResource("FontAwesomeIconRegular"),
+                    Style = iconStyle,
                     Text = "\uF192",
                     HorizontalOptions = LayoutOptions.Center,
                     VerticalOptions = LayoutOptions.Center
@@ -69,7 +83,7 @@
 
                 var textLabel = new Label
                 {
-                    FontFamily = (string)FindStaticResource("Montserrat-Medium"),
+                    FontFamily = textFontFamily,
                     FontSize = 14,
                     HorizontalOptions = LayoutOptions.Start,
                     VerticalOptions = LayoutOptions.Center
@@ -95,42 +109,36 @@
         void RadioButtonList_OnTapped(object sender, EventArgs e)
         {
             var horizontalStackLayout = (Grid)sender;
-            // Both labels inherit the grid's binding context, so these usually reference the same
-            // option view model.
-            var checkBoxNotCheckedBinding = horizontalStackLayout.Children[0].BindingContext;
-            var checkBoxCheckedBinding = horizontalStackLayout.Children[1].BindingContext;
-
-            var notChecked = checkBoxNotCheckedBinding as SurveyQuestionOptionCreateViewModel;
-            var Checked = checkBoxCheckedBinding as SurveyQuestionOptionCreateViewModel;
-
             var stackLayout = (Layout<View>)horizontalStackLayout.Parent;
 
-            // Resets every row, including the tapped one, setting icon visibility directly as well
-            // as IsChecked.
+            // The tapped row is left out, so it never passes through the unchecked state.
             foreach (var opt in stackLayout.Children)
             {
-                var option = opt as Grid;
+                if (opt != horizontalStackLayout)
+                    UpdateRadioButtonRow(opt as Grid, false);
+            }
+            UpdateRadioButtonRow(horizontalStackLayout, true);
+        }
 
-                var notChecked1 = ((SurveyQuestionOptionCreateViewModel)option.BindingContext).IsChecked = false;
+        /// <summary>
+        /// Brings one row to the wanted state, writing only what differs, because every
+        /// visibility change can trigger another layout pass.
+        /// </summary>
+        static void UpdateRadioButtonRow(Grid row, bool isChecked)
+        {
+            var option = (SurveyQuestionOptionCreateViewModel)row.BindingContext;
+            if (option.IsChecked != isChecked)
+                option.IsChecked = isChecked;
 
-                var NotIsVisible = option.Children[1] as Label;
-                var NotIsNotVisible = option.Children[0] as Label;
+            var notCheckedIcon = row.Children[0];
+            var checkedIcon = row.Children[1];
 
-                NotIsVisible.IsVisible = false;
-                NotIsNotVisible.IsVisible = true;
-            }
-            // The tapped option is marked last; when both references are the same object, the
-            // final value is true.
-            notChecked.IsChecked = false;
-            Checked.IsChecked = true;
-
-            var deepNotChecked1 = horizontalStackLayout.Children[0] as Label;
-            var deepChecked1 = horizontalStackLayout.Children[1] as Label;
-
-            // Setting visibility directly updates the icons without relying on a change
-            // notification from IsChecked.
-            deepNotChecked1.IsVisible = false;
-            deepChecked1.IsVisible = true;
+            // Checked separately from IsChecked, so the icons are right without relying on a
+            // change notification from it.
+            if (notCheckedIcon.IsVisible == isChecked)
+                notCheckedIcon.IsVisible = !isChecked;
+            if (checkedIcon.IsVisible != isChecked)
+                checkedIcon.IsVisible = isChecked;
         }
 
     }
